The pickup's spinning-chevron frames are built by two near-identical loops, one per chevron. They differ only in colour, in how the column mirrors, and in which pixels a stroke may cover. The axis names run against the way the pixel array is indexed, the 20-frame count and 64-pixel size are written out in several places, and the constructor makes an array it throws away straight after. Changing the look means editing both copies in step. The frames should be built from one shared description of a stroke, with each chevron stating only what makes it different, and the animation must look exactly as it does now.

The class draws its own 20-frame animation once and stores it in the static Animation array. GenerateFastTurns makes one size-by-size texture per frame and paints two chevrons into a flat Color array called Generator. Each chevron is its own while loop. A float X starts at size/5 and steps by .34 while it stays below size - size/5. A column y is worked out from X and the frame's cosine. An inner loop then paints the rows from (int)(X - size/8) up to, but not including, (int)(X + size/8), with alpha falling off linearly from X.

The two loops are the same machinery written out twice. Only three things differ: the colour, the column formula (the second measures from the far column and subtracts the offset), and the test that decides whether a pixel may be overwritten. The cosine offset also appears twice as the same expression, and it is recomputed on every step of X even though it depends only on the frame. The names cause confusion too. The array is indexed as y + x * Output.Width, so x is the row and y is the column. The file needs a comment just to warn the reader about this, and that comment is really admitting the names are wrong.

The plan is to keep one routine that walks a stroke, and let each chevron pass in what differs: a colour, a function from the stroke's centre row to a column, and a predicate that takes the centre row, the new alpha and the pixel's current alpha byte and says whether the pixel gets painted. The routine names its variables after what they are: CentreRow for the float that walks, row for the integer row being painted, and column for the computed column. The index becomes column + row * size. That equals the old y + x * Output.Width, because the texture is created as size by size.

I looked at simpler alternatives. One is a single stroke routine with a bool for "mirrored". That handles the column formula, but the overwrite rules differ too, so the routine would need a second flag and the branches would move inside it. Another is to loop over two chevrons held in arrays of colours and signs. That gets awkward for the same reason, because the second chevron's rule depends on which side of the middle row the stroke is. Passing a column function and a predicate puts each chevron's whole identity at its call site, and the walking logic lives in one place. System is already imported, so Func is available with no new using.

The overwrite rule for the second chevron needs care. Today it is an if on X >= size / 2 with the strict rule: the byte must be under 90 and alpha above 0.35, or the byte must be 0. If that fails, an else-if on X <= size / 2 applies the looser rule: alpha above 0.35, or byte 0. At exactly the middle row, a pixel the strict rule rejects still gets a second chance through the else-if. The strict rule is a subset of the loose one, so at exact equality the effective rule is the loose one. Strictly past the middle only the strict rule applies, and below it only the loose one. A predicate of the form centreRow > size / 2 ? strict : loose therefore reproduces all three cases. Using >= would quietly tighten the rule on the middle row whenever a centre row lands exactly on it.

The first chevron's rule stays as it is: paint if the current byte is 0 or alpha is above 0.35. The painted colour is still built as new Color(color.R / 255f, color.G / 255f, color.B / 255f, alpha), so the stored pixels keep the same form as today. I am deliberately leaving blending alone. Whether the faint edges should be premultiplied depends on how the caller begins its SpriteBatch, and that is a separate question from this restructuring.

The cosine offset becomes a per-frame local, offset = size / 5 * (float)((Math.Cos(frame / (float)(texture.Length) * Math.PI * 2) + 1) / 2). This is the same expression and the same integer division of size by 5, now computed once per frame rather than once per step of each stroke. The first chevron's column is (int)(Math.Abs(centreRow - size / 2) * 2.25f + offset). The second is (int)(size - Math.Abs(centreRow - size / 2) * 2.25f - offset), which keeps the old left-to-right order of subtraction.

Here is frame 0 at size 64. The cosine term is (1 + 1) / 2 = 1, so offset is 12. At the first centre row, 12, the first chevron's column is 20 * 2.25 + 12 = 57, and the second's is 64 - 45 - 12 = 7. The painted rows run from 4 to 19, with alpha 0 on row 4 and 1 on row 12. The current loops give exactly these numbers, and the new routine gives the same columns, rows and alphas. At frame 10 the cosine is -1, so offset is 0, and row 12 maps to columns 45 and 19 in both versions. The tips close in and open out again over the 20 frames just as before.

The colours colora and colorb are rebuilt on every frame today even though they never change. They move up beside the texture array and are built once per call. The texture array is sized from a FrameCount constant of 20 rather than a literal. Next to it sits a FrameSize constant of 64, which the constructor passes to GenerateFastTurns in place of the bare 64.

In the constructor, Animation = new Texture2D[20] is followed at once by Animation = GenerateFastTurns(64), so the first allocation is garbage from the start. It goes, and the null check with its single generation call stays as it is. Other code in the program checks FastTurn.Animation for null and then makes a throwaway FastTurn to fill it. That still works, because the field, its static sharing and the timing of its first assignment do not change.

Nothing public changes shape. GenerateFastTurns keeps its name, its int parameter and its Texture2D[] return. Animation stays a public static array of 20 textures. CollideRect, Texture, Update and Draw are untouched. Update's wrap comment still says the animation wraps after frame 19, and its test is still Frame >= Animation.Length, so with FrameCount at 20 the comment stays true. Callers elsewhere read fast.CollideRect.Height and Position, and they get the same values.

The comments need to move with the code. The long notes inside each loop (the column arithmetic for size 64, the alpha fall-off, and the 90 threshold) now belong at the two call sites and on the routine itself, reworded in terms of rows and columns. The header note about Generator's indexing changes to describe column + row * size instead of warning that x means row.

There are a few edge cases. The routine takes size as a parameter and indexes with it, so it behaves the same as the old Output.Width-based indexing for any square texture. Sizes below 8 make size / 8 zero, and the row loop then runs no times, so nothing is painted. That is true today too and I am not changing it. The closures capture offset and size, and offset is declared inside the frame loop, so every frame's lambdas see that frame's own value.

A test should build the frames both ways at size 64 and compare the Color arrays of all 20 frames pixel by pixel. In practice that means getting the data back from each texture, or factoring out the array-filling part and comparing the arrays directly. It should also pin down the frame 0 columns at row 12 (57 and 7) and the frame 10 columns (45 and 19). One more test should cover the second chevron's middle-row behaviour by checking that a centre row equal to size/2 uses the loose rule, so a later tidy-up cannot change > into >= without a failing test.

@@ -28,6 +28,10 @@
 
         public static Texture2D[] Animation;
 
+        //How many frames the FastTurn's animation has, and the width and height in pixels of each frame
+        const int FrameCount = 20;
+        const int FrameSize = 64;
+
 
         public FastTurn(GraphicsDevice graphics, int Seed, ContentManager Content)
         {
@@ -43,8 +47,7 @@
             if (Animation == null)
             {
 
-                Animation = new Texture2D[20];
-                Animation = GenerateFastTurns(64);
+                Animation = GenerateFastTurns(FrameSize);
             }
 
             // Picks a random start angle from 0 to 3.13 radians in steps of 0.01.
@@ -95,70 +98,68 @@
         //Generates an Array of Textures for the FastTurn
         public Texture2D[] GenerateFastTurns(int size)
         {
-            // Generator is indexed as y + x * Output.Width, so in both strokes below x selects the
-            // row and y selects the column.
-            Texture2D[] texture = new Texture2D[20];
+            // Generator is indexed as column + row * size. Both chevrons are painted by DrawStroke,
+            // which walks the rows of a stroke and asks each chevron for its column.
+            Texture2D[] texture = new Texture2D[FrameCount];
+            Color colora = new Color(200 / 255f, 45 / 255f, 1f, 1f);
+            Color colorb = new Color(1, 120 / 255f, 60 / 255f, 1);
             //Loop sets frame
             for (int frame = 0; frame < texture.Length; frame++)
             {
                 Texture2D Output = new Texture2D(graphics, size, size);
                 Color[] Generator = new Color[Output.Width * Output.Height];
 
-                Color colora = new Color(200 / 255f, 45 / 255f, 1f, 1f);
-                Color colorb = new Color(1, 120 / 255f, 60 / 255f, 1);
-                float X = size / 5;
-                while (X < (size - size / 5))
-                {
-                    // This is the first chevron's column: 2.25 columns per row away from the
-                    // middle, plus an offset that runs from size/5 at frame 0 to 0 at frame 10 and
-                    // back. For size 64, X runs from 12 to 52; X = 12 lands at column 45 plus up
-                    // to 12, and the tip at X = 32 sits at column 0 plus the offset.
-                    int y = (int)(Math.Abs(X - size / 2) * 2.25f + size / 5 * (float)((Math.Cos(frame / (float)(texture.Length) * Math.PI * 2) + 1) / 2));
-                    for (int x = (int)(X - size / 8); x < (int)(X + size / 8); x++)
-                    {
-                        // Each stroke is 2*size/8 rows thick. Alpha is 1 on row X and falls
-                        // linearly to 0 at size/8 rows away, and only the part above 0.35 may
-                        // cover pixels already drawn.
-                        float alpha = (1 - Math.Abs(X - x) / (size / 8));
-                        if (Generator[y + x * Output.Width].A == 0 || alpha > 0.35f)
-                        {
+                // How far each chevron's tip sits from its own edge column: size/5 at frame 0, 0 at
+                // frame 10 and back. The frames cover one full cosine period, so the last frame leads
+                // back into frame 0 with no jump.
+                float offset = size / 5 * (float)((Math.Cos(frame / (float)(texture.Length) * Math.PI * 2) + 1) / 2);
 
-                            Generator[y + x * Output.Width] = new Color(colora.R / 255f, colora.G / 255f, colora.B / 255f, alpha);
-                        }
-                    }
-                    X += .34f;
-                }
+                // The first chevron's column is 2.25 columns per row away from the middle row, plus
+                // the offset. For size 64 the centre rows run from 12 to 52; row 12 lands at column 45
+                // plus up to 12, and the tip at row 32 sits at column 0 plus the offset. Its faint
+                // edges only fill empty pixels, and the part above 0.35 may cover pixels already drawn.
+                DrawStroke(Generator, size, colora,
+                    centreRow => (int)(Math.Abs(centreRow - size / 2) * 2.25f + offset),
+                    (centreRow, alpha, current) => current == 0 || alpha > 0.35f);
 
-                X = size / 5;
-                while (X < (size - size / 5))
-                {
-                    // This mirrors the first chevron, measured from the far column, so the two
-                    // tips point at each other and move closer together and apart again as the
-                    // offset cycles.
-                    int y = (int)(size - Math.Abs(X - size / 2) * 2.25f - (size) / 5 * (float)((Math.Cos(frame / (float)(texture.Length) * Math.PI * 2) + 1) / 2));
-                    for (int x = (int)(X - size / 8); x < (int)(X + size / 8); x++)
-                    {
-                        float alpha = (1 - Math.Abs(X - x) / (size / 8));
-                        // Where X is at or past the middle, the second color replaces only empty
-                        // pixels, or faint ones (alpha byte under 90) with strong ones, so the
-                        // first chevron's solid strokes stay on top there. In the other half it
-                        // overwrites just as the first stroke did.
-                        if (X >= size / 2 && (Generator[y + x * Output.Width].A < 90 && alpha > 0.35f || Generator[y + x * Output.Width].A == 0))
-                        {
-                            Generator[y + x * Output.Width] = new Color((colorb.R / 255f), (colorb.G / 255f), (colorb.B / 255f), alpha);
-                        }
-                        else if (X <= size / 2 && (alpha > 0.35f || Generator[y + x * Output.Width].A == 0))
-                        {
-                            Generator[y + x * Output.Width] = new Color(colorb.R / 255f, colorb.G / 255f, colorb.B / 255f, alpha);
-                        }
-                    }
-                    X += .34f;
-                }
+                // The second chevron mirrors the first, measured from the far column, so the two tips
+                // point at each other and move closer together and apart again as the offset cycles.
+                // Past the middle row it replaces only empty pixels, or faint ones (alpha byte under 90)
+                // with strong ones, so the first chevron's solid strokes stay on top there. Up to and
+                // on the middle row it overwrites just as the first stroke does.
+                DrawStroke(Generator, size, colorb,
+                    centreRow => (int)(size - Math.Abs(centreRow - size / 2) * 2.25f - offset),
+                    (centreRow, alpha, current) => centreRow > size / 2
+                        ? (current < 90 && alpha > 0.35f || current == 0)
+                        : (alpha > 0.35f || current == 0));
                 Output.SetData(Generator);
                 texture[frame] = Output;
             }
             return texture;
 
         }
+
+        //Draws one chevron stroke into Pixels. The stroke's centre row walks from size/5 up to
+        //size - size/5 in steps of .34, columnOf gives the column for each centre row, and the stroke
+        //is 2*size/8 rows thick: alpha is 1 on the centre row and falls linearly to 0 at size/8 rows
+        //away. covers decides from the centre row, the new alpha and the pixel's current alpha byte
+        //whether the pixel gets painted.
+        void DrawStroke(Color[] Pixels, int size, Color color, Func<float, int> columnOf, Func<float, float, byte, bool> covers)
+        {
+            float CentreRow = size / 5;
+            while (CentreRow < (size - size / 5))
+            {
+                int column = columnOf(CentreRow);
+                for (int row = (int)(CentreRow - size / 8); row < (int)(CentreRow + size / 8); row++)
+                {
+                    float alpha = (1 - Math.Abs(CentreRow - row) / (size / 8));
+                    if (covers(CentreRow, alpha, Pixels[column + row * size].A))
+                    {
+                        Pixels[column + row * size] = new Color(color.R / 255f, color.G / 255f, color.B / 255f, alpha);
+                    }
+                }
+                CentreRow += .34f;
+            }
+        }
     }
 }
